Tuning an even gait means typing every number twice. The left leg's weights, gravity scales and offsets sit in separate Inspector fields from the right leg's, and the even-click moves repeat the odd-click ones with the legs swapped. Change one side, forget the other, and the walker limps for no obvious reason.

I'd like to be able to choose, separately for leg balance and for click moves, that the left leg follows the right and that even clicks follow odd ones while I tune. Both choices should start off, so existing scenes and deliberately uneven setups keep their numbers.

The component holds each side of the walker as its own set of public floats. `rightLegUpYOffset` and `leftLegUpYOffset` are both -0.3, `rightLegDownYOffset` and `leftLegDownYOffset` are both -0.5, and nothing ties one to the other. The click moves work the same way: `oddClickLeftLegBackwardBottomSectionSpeed` is -180, and so is `evenClickRightLegBackwardBottomSectionSpeed`, but only because somebody typed it in both places. The header comment even says the class declares no methods and only stores values, so agreement between the sides depends on whoever is tuning.

Take the offsets. If I set `rightLegDownYOffset` to -0.6 today, `leftLegDownYOffset` stays at -0.5 and the legs no longer match. If I set the odd-click left bottom speed to -200, the even-click right bottom speed stays at -180, so one step differs from the next. With the matching switch on, the left offset becomes -0.6 in the first case and the even-click speed becomes -200 in the second. With the switches off, both cases behave exactly as they do now.

The tempting alternative is to collapse each pair into one shared field. I don't want that. The code that drives the walker reads these fields by name, for instance passing the even-click speeds and forces to `SetupMotor` and assigning `leftLegBottomGravityScale` to a rigidbody, and saved scenes may hold values under the same names. Writing the mirrored number into the existing field keeps every reader working without knowing that mirroring exists. A one-off copy command would also be possible, but the sides would drift apart again at the next adjustment, which is the very problem I want gone.

`OnValidate` suits this because Unity calls it in the editor when the script loads or a value changes in the Inspector, which is when someone is tuning. It does not run in a built player, and it doesn't need to: the mirrored numbers are ordinary serialized floats, so they are saved along with everything else. A script that assigns these fields at runtime won't trigger mirroring. That is acceptable for a tuning aid, and the comment on the method says that Unity calls it in the editor.

The click mapping needs care, because it swaps legs as well as steps. The right leg goes forward on odd clicks, so its numbers belong to the left leg on even clicks, while the odd left-backward numbers go to the even right-backward fields. The shoe masses cross over too: `oddClickLeftShoeMass` is 1 and must land in `evenClickRightShoeMass`, and `oddClickRightShoeMass`, 0.1, must land in `evenClickLeftShoeMass`. Copying left to left would put the heavy shoe on the wrong foot. The first-click values are a separate opening step with no even counterpart, so they stay out of it.

Two switches rather than one, because the balance of the legs and the shape of the steps are separate decisions; somebody may want matched limbs with a deliberately uneven stride. Both default to false. `evenClickRightLegBackwardTopSectionForce` is 100, for example, and if its odd counterpart holds something else, switching mirroring on replaces that 100. Such a difference may well be intended, so it has to be a choice. A scene saved before the switches exist simply gets false for each.

While a switch is on, a number typed into a follower field is overwritten straight away, and switching it off leaves the last mirrored numbers in place instead of restoring the earlier ones. The comments on the switches name which side leads, and the header comment has to stop claiming that there are no methods.

A test should create the component, give the leading fields distinct values, invoke the validation step and check each follower, with particular attention to the crossed shoe masses. It should also confirm that with both switches off nothing moves, and that turning on one switch leaves the other group alone.

@@ -1,8 +1,8 @@
 /*
  * Holds tuning numbers for a two-legged walker in public fields, grouped into body balance,
- * per-click leg moves and failure thresholds. It declares no methods, so it only stores these
- * values, which Unity shows as serialized fields in the Inspector, where a saved value replaces
- * the default set here.
+ * per-click leg moves and failure thresholds. Unity shows the values as serialized fields in the
+ * Inspector, where a saved value replaces the default set here. Two switches, both off by default,
+ * make OnValidate copy one side's numbers onto the other, so an even gait is tuned only once.
  */
 using UnityEngine;
 
@@ -38,6 +38,10 @@
         public float rightLegDownYOffset = -0.5f;
         public float leftLegUpYOffset = -0.3f;
         public float leftLegDownYOffset = -0.5f;
+        /// <summary>
+        /// When on, the left leg and shoe balance values follow the right ones in the editor.
+        /// </summary>
+        public bool mirrorRightLegOntoLeftLeg = false;
         public float startMinVelocity = 5f;
         public float maxMinVelocity = 13f;
         public float velocityIncreasePerSecond = 0.5f;
@@ -77,6 +81,10 @@
         public float oddClickLeftLegBackwardBottomSectionForce = 600f;
         public float oddClickLeftShoeMass = 1f;
         public float oddClickRightShoeMass = 0.1f;
+        /// <summary>
+        /// When on, the even click values follow the odd ones in the editor, with the legs swapped.
+        /// </summary>
+        public bool mirrorOddClickOntoEvenClick = false;
         public float evenClickRightLegBackwardTopSectionSpeed = 60f;
         public float evenClickRightLegBackwardTopSectionForce = 100f;
         public float evenClickRightLegBackwardBottomSectionSpeed = -180f;
@@ -97,5 +105,39 @@
         public float endFailureYThreshold = 2f;
         public float failureThresholdIncreaseRate = 1f;
         #endregion
+
+        #region Mirroring
+        /// <summary>
+        /// Unity calls this in the editor when the script loads or an Inspector value changes.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (mirrorRightLegOntoLeftLeg)
+            {
+                leftLegTopMass = rightLegTopMass;
+                leftLegTopGravityScale = rightLegTopGravityScale;
+                leftLegBottomMass = rightLegBottomMass;
+                leftLegBottomGravityScale = rightLegBottomGravityScale;
+                leftShoeMass = rightShoeMass;
+                leftShoeGravityScale = rightShoeGravityScale;
+                leftLegUpYOffset = rightLegUpYOffset;
+                leftLegDownYOffset = rightLegDownYOffset;
+            }
+
+            if (mirrorOddClickOntoEvenClick)
+            {
+                evenClickRightLegBackwardTopSectionSpeed = oddClickLeftLegBackwardTopSectionSpeed;
+                evenClickRightLegBackwardTopSectionForce = oddClickLeftLegBackwardTopSectionForce;
+                evenClickRightLegBackwardBottomSectionSpeed = oddClickLeftLegBackwardBottomSectionSpeed;
+                evenClickRightLegBackwardBottomSectionForce = oddClickLeftLegBackwardBottomSectionForce;
+                evenClickLeftLegForwardTopSectionSpeed = oddClickRightLegForwardTopSectionSpeed;
+                evenClickLeftLegForwardTopSectionForce = oddClickRightLegForwardTopSectionForce;
+                evenClickLeftLegForwardBottomSectionSpeed = oddClickRightLegForwardBottomSectionSpeed;
+                evenClickLeftLegForwardBottomSectionForce = oddClickRightLegForwardBottomSectionForce;
+                evenClickLeftShoeMass = oddClickRightShoeMass;
+                evenClickRightShoeMass = oddClickLeftShoeMass;
+            }
+        }
+        #endregion
     }
 }
